A role walking a navigation path can get pinned against an obstacle or shoved off its route. Today the walk then keeps pushing toward the same waypoint and never looks for another way, so it can go on indefinitely without arriving.

When the role stops getting closer to its waypoint for about a second, the walk should find a fresh route from where the role now stands. If several fresh routes in a row bring no headway, the walk should end as it does on arrival. The skill must still fire only at the start, and unhindered walks should behave as before.

The path is worked out exactly once, in OnBegin, from the cell the role occupies when it sets off. From then on OnUpdate only consumes the queue: it drops the front waypoint when the role reaches it and aims at the next. Nothing relates the queue to where the role really is later, so the route is only as good as the assumption that the role follows it faithfully.

That assumption fails easily in a game with solid cells and other actors. A role that is knocked sideways may have a blocked cell between itself and its waypoint, and a role that catches on a corner may press against it for ever. The only answer the present code has is the branch on Time.frameCount, which sends the same straight direction again every tenth frame. That corrects the heading, but it cannot lead around an obstacle.

The consequence is worse than a slow arrival. As the header says, the action ends when the role dies or the queue empties, and a pinned role does neither. RoleController creates this action with a limit time of -1f, which probably means no time limit at all, so I can't count on the base class to end the walk either.

So I need two things: a way to tell that the role is making no progress, and a response. For the first I measure the distance to the front waypoint and remember the smallest value seen since the role was last aimed. Only an improvement of at least 0.1 units counts and sets the clock back to zero. Otherwise deltaTime accumulates, and once it reaches one second the role counts as stuck.

I prefer this to comparing positions between frames. A role that slides back and forth along a wall, or circles its waypoint, moves constantly without getting anywhere, and a movement check would call that healthy. Distance to the waypoint is what the walk is trying to reduce, so it is the honest measure. The clock uses deltaTime and not a frame count, so the wait does not depend on frame rate and stands still if the delta is zero.

Take a role pinned 0.9 units from its waypoint with a delta of 0.02. Under the present lines it gets the same normalized direction every tenth frame, without end. Under the new lines the first update after aiming records 0.9 as the best distance, and about fifty further updates bring the clock to a second. The path is then searched again from the cell the role stands in, and the role is aimed at the front of the new queue.

A role that walks freely never comes near that limit. With a best distance of 0.8, a step to 0.65 is a large enough improvement, so 0.65 becomes the new best and the clock returns to zero. Standing at 0.75 would not reset it, but a role moving at any ordinary speed covers the remaining difference within a few frames. The periodic branch still runs for it exactly as it does now.

For the response, I reuse the search that OnBegin already performs and don't invent a steering trick. That means separating it from the rest of OnBegin, since a second search must not fire the skill again. The method that fills the queue clears it first, rounds the role's present position to a cell and keeps the fallback to the two end cells. OnBegin calls it, aims, then fires the skill, in the same order as today.

Searching again helps even when the role has not left its cell. The new path probably begins with that cell itself, so the role first backs off toward the cell's centre, which is often enough to free it from a corner. When the role has been shoved elsewhere the gain is plainer, because the route starts from the new place and goes around whatever now lies between.

There has to be an end to it, because a role that truly cannot move would otherwise search once a second for ever. I allow three searches in a row; if the role is stuck once more after the third, the action stops. That goes through Stop, as arrival does, so OnEnd has its usual chance to release the inputs. For a role that never moves at all, this comes about four seconds after its last progress.

The delicate part is when to forget earlier searches. Resetting the count at every waypoint looks natural but is wrong: if each new path starts with the role's own cell, that point is reached immediately, the count returns to zero and the limit never bites. I therefore remember the fewest waypoints ever left and reset only when the queue drops below that. Suppose five were left when the role got stuck and a new path holds six. Dropping the first leaves five again, which is no headway, so the count stays. Only four would clear it.

That rule also guarantees that the walk terminates, since the fewest-left value can only fall and each fall buys at most three more searches. A single budget for the whole walk would be simpler, but it would cut short a long route on which the role is bumped several times and recovers each time. Both counters are set in OnBegin, so a walk that begins again starts with a clean slate.

One effect is worth knowing. A role that is held in place on purpose, by a stun for example, looks the same as a pinned one. If such a hold lasts longer than the limits allow, the walk ends where today it would resume afterwards. I accept that, because ending is the point of the limit and a short hold costs only a search or two, but whether any long hold exists in the game should be checked.

A test should place a role on a clear route and pin down that it arrives with one search and one skill shot. It should then hold the role still and check that a new search follows after a second, that the skill is not fired again, and that the action stops after the third search fails. A last case should displace the role behind a blocked cell and confirm that it still reaches the target.

@@ -4,8 +4,9 @@
  * whole cells and moves either one off a blocked cell onto its first free neighbour. It then asks
  * the map for a path, or uses the two end cells if no usable path comes back, and points the role
  * at the first waypoint. OnUpdate pops each waypoint as the role reaches it and re-aims at the
- * next one. The action stops when the role dies or the queue empties, and OnEnd calls the move and
- * fire inputs again with false.
+ * next one. If the role stops getting closer to its waypoint, the path is searched again from where
+ * it stands. The action stops when the role dies, the queue empties or repeated searches bring no
+ * headway, and OnEnd calls the move and fire inputs again with false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
         /// </summary>
         protected Queue<Vector2> mPath = new Queue<Vector2>();
         /// <summary>
+        /// A role that gets no closer to its waypoint by StuckStep within StuckSeconds counts as
+        /// stuck. After MaxSearches new searches without headway the walk is given up.
+        /// </summary>
+        const float StuckStep = 0.1f;
+        const float StuckSeconds = 1f;
+        const int MaxSearches = 3;
+        protected float mBestDistance; // 离当前路点最近时的距离
+        protected float mStuckTime; // 没有靠近路点的累计时间
+        protected int mSearchCount; // 连续重新寻路的次数
+        protected int mFewestLeft; // 剩余路点数的最小值
+        /// <summary>
         /// The eight neighbour offsets, in the fixed order that getNoBlockTileAround tries them.
         /// The diagonal (-1,-1) is tried first.
         /// </summary>
@@ -101,6 +113,26 @@
             Log("OnBegin");
 
             m_dProfession = Data.Find<DProfession>(m_role.profession);
+            mSearchCount = 0;
+            mFewestLeft = int.MaxValue;
+            searchPath();
+            aimAtFirstWaypoint();
+
+            // A skill ID of 0 means no skill; otherwise the skill is fired toward the role's
+            // facing. Only setting off fires it, a later search does not.
+            if (mSkillID != 0)
+            {
+                m_role.FireSkill(mSkillID);
+                m_role.FireTouched(m_role.forward);
+            }
+        }
+
+        /// <summary>
+        /// Fills mPath with a path from the role's present cell to the target, replacing whatever
+        /// was queued before.
+        /// </summary>
+        void searchPath()
+        {
             mPath.Clear();
 
             // Positions are rounded to cell centres, so a role at (2.6, 3.4) searches from cell
@@ -147,23 +179,23 @@
                 mPath.Enqueue(from);
                 mPath.Enqueue(to);
             }
-
+        }
+
+        /// <summary>
+        /// Points the move input at the front waypoint and starts measuring the progress toward it
+        /// afresh.
+        /// </summary>
+        void aimAtFirstWaypoint()
+        {
+            mBestDistance = float.MaxValue;
+            mStuckTime = 0;
             if (mPath.Count != 0)
             {
-                // Aims the move input at the first waypoint. If the role is already within reach
-                // of it, the first OnUpdate drops it and turns toward the next one.
-                var first = mPath.First();
-                var targetDir = first - m_role.position;
+                // If the role is already within reach of the waypoint, the next OnUpdate drops it
+                // and turns toward the one after.
+                var targetDir = mPath.First() - m_role.position;
                 m_role.MoveTouched(targetDir.normalized);
             }
-            
-            // A skill ID of 0 means no skill; otherwise the skill is fired toward the role's
-            // facing.
-            if (mSkillID != 0)
-            {
-                m_role.FireSkill(mSkillID);
-                m_role.FireTouched(m_role.forward);
-            }  
         }
         
         public override void OnUpdate(float deltaTime)
@@ -199,14 +231,48 @@
                     Stop();
                     return;
                 }
-                first = mPath.First();
-                distance = first - m_role.position;
+                // Fewer waypoints left than ever before is real headway, so the searches are
+                // counted from zero again. The lowest count only falls, so this cannot go on
+                // for ever.
+                if (mPath.Count < mFewestLeft)
+                {
+                    mFewestLeft = mPath.Count;
+                    mSearchCount = 0;
+                }
+                aimAtFirstWaypoint();
+            }
+            else if (checkStuck(distance.magnitude, deltaTime))
+            {
+                if (mSearchCount >= MaxSearches)
+                {
+                    Log("Role stuck, stop");
+                    Stop();
+                    return;
+                }
+                mSearchCount++;
+                searchPath();
+                aimAtFirstWaypoint();
+            }
+            else if (Time.frameCount % 10 == 0)
+            {
                 m_role.MoveTouched(distance.normalized);
             }
-            else if (Time.frameCount % 10 == 0)
-            {
-                m_role.MoveTouched(distance.normalized);
-            }
+        }
+
+        /// <summary>
+        /// Adds up the time in which the role fails to get closer to its waypoint. With a best
+        /// distance of 0.8, reaching 0.65 resets the time, while staying at 0.75 lets it grow.
+        /// </summary>
+        bool checkStuck(float distance, float deltaTime)
+        {
+            if (distance <= mBestDistance - StuckStep)
+            {
+                mBestDistance = distance;
+                mStuckTime = 0;
+                return false;
+            }
+            mStuckTime += deltaTime;
+            return mStuckTime >= StuckSeconds;
         }
 
         public override void OnEnd()
